Tapping "use current location" on the add/edit destination page freezes the whole page. The lookup makes three attempts of up to 3 seconds each on the UI thread, so a failed fix can hang the screen for about nine seconds. The "Connecting…" and "Retrying…" messages never actually appear, and nothing can be tapped meanwhile. The lookup should run without blocking the page and show its progress as it goes. It should not allow a save or a second lookup while it is running, and it should not fill in the fields after the user has left the page.

Today `button_UseCurrent_Click` runs everything inside the click handler. It calls `Feedback("Connecting to GPS Service...")` and then loops up to three times over `Loc.GetCurrentLocation()`. According to the existing comment, each call can block for up to 3 seconds. After the loop it either shows the "not available" message or copies Lat, Long and Alt into the text boxes and clears the feedback text. All of this happens on the UI thread, so that comment is describing a known weakness rather than a design choice.

The cost is larger than it first looks. Silverlight on the phone only repaints once the handler returns. Every `Feedback` call made inside the loop sets `textBlock_Error.Text`, but the screen never shows those values. Take a device with location turned off. Under the present lines the page sits frozen for roughly nine seconds, and the first message the user actually sees is "Current location not available. Ensure Settings>Location is enabled." The "Connecting to GPS Service..." text and the three "Retrying (n/3)..." texts are each overwritten before any paint happens. During those nine seconds the back key, the Save button and the text boxes are all dead.

The fix is to move the retry loop off the UI thread and report back to it. `ThreadPool.QueueUserWorkItem` from `System.Threading` is the lightest way to do that in this code base. It needs one new using directive, and the page's own `Dispatcher` brings results back. The page already derives from `PhoneApplicationPage`, so `Dispatcher.BeginInvoke` with a lambda is available without anything new. I considered an event-driven rewrite of the position lookup itself, but that would mean changing `Location`, which lives elsewhere and probably wraps the platform watcher with a blocking start and a timeout. A blocking call made from a worker thread keeps `Location` untouched, along with its 3-second behaviour, and only changes where the waiting happens. I still have to check that `GetCurrentLocation` does not touch UI objects. A blocking position fix probably does not, but it is the one assumption this approach rests on.

Moving the work off the UI thread opens three new situations that the synchronous version never had. The user can tap the button again while a lookup is running. The user can tap Save halfway through. The user can leave the page before the lookup finishes. Each of these needs an explicit answer.

For a second tap, I disable the button that raised the click. The handler receives it as `sender`, and `System.Windows.Controls` is already imported, so `sender as Button` works without relying on the XAML element's name. A `fLocating` flag also makes the handler return early, in case a tap lands before the disabled state takes effect.

For Save, the application bar button is created locally in `InitializeAppBar` and then forgotten. I keep a reference to it in a `SaveButton` field so it can be disabled during the lookup. Application bar buttons are not routed controls, so a tap can still arrive just as the state flips. For that reason `button_Done_Click` also checks `fLocating` first. If it is set, the handler shows "Please wait for the current location lookup to finish." and returns before any validation or file work. Refusing the save matters for two reasons beyond tidiness. First, `Loc.AreValidCoordinates` would otherwise run on the UI thread while the worker is using the same `Loc` instance. Second, the user would be saving coordinates that are about to be overwritten. One helper, `SetLocating`, flips the flag and both buttons together so they cannot drift apart. It null-checks both buttons, since `sender` may not be a `Button`.

For leaving the page, I keep a request counter, `LocateRequestId`. Starting a lookup takes a fresh id, and a new `OnNavigatedFrom` override bumps the counter. Both the progress updates and the final result carry the id they started with. They touch `textBlock_Error` or the text boxes only when that id is still current. Because the counter is read and written only on the UI thread, it needs no locking.

I thought about clearing `fLocating` in `OnNavigatedFrom` as well, but decided against it. The worker keeps running after navigation, because it cannot be cancelled mid-call. If the page instance comes back, for example after the app is resumed, clearing the flag early would let a second worker call into the same `Loc` while the first is still inside it. Instead, `FinishLocating` always calls `SetLocating(false, ...)` before it compares ids. A stale lookup therefore still re-enables the buttons when it ends, but it writes nothing into the fields. When the ids match, the end of the lookup behaves as before. A null result shows the "not available" message. A good fix fills the three text boxes and calls `Feedback("")`, which still empties the message while leaving the block visible.

The progress texts stay exactly as they are now, including the quirk that a third failure briefly shows "Retrying (0/3)..." before the final message replaces it. The only difference is that these strings now reach the screen. The string is built on the worker at the moment of the failure, so it carries the right `Retries` value and not whatever the counter holds when the dispatcher runs it. Take the same device with location off. Under the new lines the page stays responsive and shows "Connecting to GPS Service...", then "Retrying (2/3)...", then "Retrying (1/3)...", then briefly "Retrying (0/3)...", and finally the "not available" message. Save and the button come back once that final message appears. On a device that gets a fix on the first attempt, no retry text ever appears. The fields fill in and the message text empties, just as the synchronous path produces now.

Exceptions deserve a quick thought. If `GetCurrentLocation` threw, it used to do so on the UI thread inside the handler. Now it would throw on a pool thread. On this platform an unhandled exception there still takes the app down, so the outcome is the same kind of failure. I am not adding a catch that would silently turn an error into "not available", because that would change behaviour the task does not ask about.

Some comments become false and need mending. The summary on `Loc` now has to mention that the one-off fix runs on a worker thread. The "blocking the UI thread" comment in the click handler goes, replaced by one explaining why the loop is queued to the pool. The new fields get short summaries in the same style as the existing `EditMode_IndexSelected` note. The constructor initialises `fLocating` and `LocateRequestId` next to the other field defaults, matching how it already sets `fEditMode` and `EditMode_IndexSelected`.

Nothing about what a caller or stored data sees changes. The Save path, validation messages, `Helper.WriteToFile`, the edit-mode remove and restore sequence and the query string handling in `OnNavigatedTo` are all untouched. The only new user-visible text is the wait message on a Save tap during a lookup.

A test would best pin down three things. First, the progress messages appear in order while the lookup is running rather than only at the end. Second, tapping Save during a lookup leaves the destination file untouched and shows the wait message. Third, navigating away mid-lookup and returning leaves the text boxes as they were, while both buttons still become enabled once the background attempt finishes. A fake `Location` that blocks on a signal would make the timing deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -14,7 +15,7 @@
         private DestList Helper;
         /// <summary>
         /// Used only for a one-off position fix and for coordinate checks; this page never starts
-        /// tracking.
+        /// tracking. The position fix runs on a worker thread.
         /// </summary>
         private Location Loc;
         private bool fEditMode; //Determines if we're in ADDITION or EDIT
@@ -23,6 +24,17 @@
         /// </summary>
         private int EditMode_IndexSelected; //Index in RIDL to EDIT
         private RIDL_Return EditMode_RIDL;  //Destination list to EDIT
+        /// <summary>
+        /// True while a background position lookup is running; saving and a second lookup are
+        /// refused until it finishes.
+        /// </summary>
+        private bool fLocating;
+        /// <summary>
+        /// Bumped whenever a lookup starts or the page is left, so a lookup that finishes late can
+        /// tell that its result is no longer wanted. Only touched on the UI thread.
+        /// </summary>
+        private int LocateRequestId;
+        private ApplicationBarIconButton SaveButton; //Disabled while a lookup is running
 
         public Page1()
         {
@@ -32,6 +44,8 @@
             Loc = new Location();
             fEditMode = false;
             EditMode_IndexSelected = -1;
+            fLocating = false;
+            LocateRequestId = 0;
 
             // Initialize Appbar buttons and menu items
             InitializeAppBar();
@@ -49,6 +63,7 @@
             Save.IsEnabled = true;
             Save.Click += new EventHandler(button_Done_Click);
             ApplicationBar.Buttons.Add(Save);
+            SaveButton = Save;
         }
 
         /// <summary>
@@ -114,6 +129,13 @@
 
         private void button_Done_Click(object sender, EventArgs e)
         {
+            // The lookup may still overwrite the coordinates and is using Loc on another thread.
+            if (fLocating)
+            {
+                Feedback("Please wait for the current location lookup to finish.");
+                return;
+            }
+
             string ValidationResult = ValidateInputs(textBox_Name.Text, textBox_Lat.Text, textBox_Long.Text, textBox_Alt.Text);
             Destination Dest = null;
             if (ValidationResult == null)
@@ -150,19 +172,49 @@
 
         private void button_UseCurrent_Click(object sender, RoutedEventArgs e)
         {
+            if (fLocating)
+                return;
+
+            Button UseCurrentButton = sender as Button;
+            SetLocating(true, UseCurrentButton);
+            int RequestId = ++LocateRequestId;
             Feedback("Connecting to GPS Service...");
 
-            Destination CurrentLocation = null;
-            // Makes three attempts, each blocking the UI thread for up to 3 seconds, so a failure
-            // can take about 9 seconds.
-            int Retries = 3;
-            while (Retries > 0 && CurrentLocation == null)
-            {
-                CurrentLocation = Loc.GetCurrentLocation();
-                Retries--;
-                if (CurrentLocation == null)
-                    Feedback("Couldn't identify current location. Retrying (" + Retries + "/" + 3 + ")...");
-            }
+            // Makes three attempts, each waiting up to 3 seconds, so a failure can take about
+            // 9 seconds; the loop runs on a worker thread and reports back through the Dispatcher
+            // so the page stays responsive.
+            ThreadPool.QueueUserWorkItem(State =>
+            {
+                Destination CurrentLocation = null;
+                int Retries = 3;
+                while (Retries > 0 && CurrentLocation == null)
+                {
+                    CurrentLocation = Loc.GetCurrentLocation();
+                    Retries--;
+                    if (CurrentLocation == null)
+                        ReportLocateProgress(RequestId, "Couldn't identify current location. Retrying (" + Retries + "/" + 3 + ")...");
+                }
+
+                Dispatcher.BeginInvoke(() => FinishLocating(RequestId, CurrentLocation, UseCurrentButton));
+            });
+        }
+
+        private void ReportLocateProgress(int RequestId, string S)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (RequestId == LocateRequestId)
+                    Feedback(S);
+            });
+        }
+
+        private void FinishLocating(int RequestId, Destination CurrentLocation, Button UseCurrentButton)
+        {
+            // Always release the buttons, but a lookup abandoned by leaving the page must not
+            // touch the text boxes.
+            SetLocating(false, UseCurrentButton);
+            if (RequestId != LocateRequestId)
+                return;
 
             if (CurrentLocation == null)
             {
@@ -175,6 +227,23 @@
             textBox_Alt.Text = CurrentLocation.Alt;
             // Empties the message but leaves the text block visible.
             Feedback("");
+        }
+
+        private void SetLocating(bool Locating, Button UseCurrentButton)
+        {
+            fLocating = Locating;
+            if (SaveButton != null)
+                SaveButton.IsEnabled = !Locating;
+            if (UseCurrentButton != null)
+                UseCurrentButton.IsEnabled = !Locating;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Drop the result of any lookup still running; it finishes in the background and only
+            // re-enables the buttons.
+            LocateRequestId++;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
